A client can get a KPI as a line of text only one at a time, so a text overview of a dashboard takes one call per KPI. We want two operations that take a dashboard.

`GetDashBoardKPIValuesAsString` returns one "Name: value" line per KPI. If a group is sent along, it covers only that group, respecting group moves in window data sent with the request.

`GetDashBoardKPIValuesAsStringForNotificationSummary` does the same but leaves out KPIs without a context element, and returns null when none remain.

Existing operations must keep their results, and the lines must read exactly like the single-KPI text.

The text form of a KPI exists today only in `GetDashBoardItemValueAsString`. It rejects a context that is not a `DashBoardKPI`, with the text "contextEntity must be of type DashBoardKPI", then has the item calculated, builds a view model and formats "Name: value". A client that wants the figures of a whole dashboard therefore has to know every KPI and send one request for each. That is awkward for anything that reads as a digest, and notification summaries are the obvious case, since they already have their own bitmap variant.

The cause is mostly structural. Calculating a KPI and turning it into a view model is written out inside the single-item handler, and again in the KPI branch of the bitmap export. The chart branch repeats the same command call with a different result type. A dashboard-wide handler written in that style would be a further copy of the long service name and the empty inputs, so I want the calculation in one place before I add a caller.

I put the command call into a generic `CalculateItem`, which keeps the `as` conversion the present code uses. A plain `class` constraint is enough for that conversion and makes no claim about the view data hierarchy. Two small methods on top of it create the chart and KPI view models, each passing null as the first argument to `CreateViewModel` just as now. The bitmap branches then ask for a view model and go on to the same template ids and the same render calls.

`GetKPIAsText` holds the one formatting rule, the interpolated string with the name, a colon, a space and the value from `DashBoardExportService`. Both the single-KPI handler and the dashboard-wide ones go through it. This is what guarantees that a line in the overview equals the text a client gets for the same KPI on its own, and a later change to the format reaches both.

Take a dashboard with two KPIs in group 1 and group 2: Sales, whose value text is "12 %", and Costs, whose value text is "7". Under the present code, handing that dashboard to `GetDashBoardItemValueAsString` ends in the exception above, and the client must make two calls to get "Sales: 12 %" and "Costs: 7". With the new operation one call gives both lines, joined by `Environment.NewLine`. If a group with GroupId 2 comes with the request, the result is just "Costs: 7".

I considered letting `GetDashBoardItemValueAsString` accept a dashboard as well. That would turn an input that is refused today into a successful one, and the method name speaks of one item. Separate operation ids leave the existing contract alone, and they follow the pattern the dispatch already has, where the notification bitmap has its own id beside the ordinary one. Both ids simply become further branches in that chain.

For the context I want the same tolerance `QueryBackstageContentDashboard` has. It takes the dashboard wrapper directly, and otherwise wraps an `IDomainElement` through its `SubtypeName`. I move that resolution into `ResolveDashBoard` and let both sides use it. The backstage query still returns null when nothing resolves. The new operations throw an `ArgumentException` instead, because an empty text for something that is no dashboard would look like a valid answer.

The group restriction needs care. A client may have moved a KPI to another group in its window data before that is saved, so the stored `GroupId` can lag behind what the user sees. If window data is among the inputs, I look for the item with the same id and trust its `GroupId`. If there is no window data, or the KPI has no match in it, the stored value decides.

As an example, suppose Sales is stored in group 1 but the window data has it in group 2. A request for group 2 with that window data includes Sales, and a request for group 1 leaves it out. Without the window data the answer is the other way round. I do not save the moved group here: a request for text should not change the dashboard as a side effect.

The notification variant should agree with the bitmap variant about which items qualify. At present the test for a `ContextElement` sits inside `RenderDashBoardItemAsBitmapForNotificationSummary`, with one cast for charts and one for KPIs. I turn that part into `GetContextElement` and have both variants call it. The bitmap handler still returns null when there is no context element, including for an entity that is neither a chart nor a KPI.

When no KPI qualifies, the notification text is null, which matches how the bitmap variant says there is nothing to show. The ordinary operation differs on purpose: a dashboard or group without KPIs yields a result whose text is empty, since the question was valid and the answer is simply no lines. With Sales having a context element and Costs having none, the notification text is "Sales: 12 %" alone.

I keep charts and views out of the text. The formatting call works on a KPI view model, and I have no equivalent rule for a chart's data points; inventing one would be a separate decision about presentation. The lines follow the order in which the dashboard yields its KPIs. Sorting by name or by group would impose a layout nobody has asked for, and it could differ from what the client shows.

The selection runs before any calculation, so KPIs outside the group or without a context element are never calculated. The cost still grows with the number of KPIs that remain, because each goes through its own `CalculateAndQueryItem` command. If one calculation throws, the whole request fails and no line is silently dropped. I prefer that to a digest which looks complete and is not. The drag-and-drop service relies on the static `CopyItemInfoIntoNewerDashBoard`, which this work has no reason to touch.

Tests should pin the two-line result and its equality with the single-KPI text, the group filter with and without window data, and a KPI missing from that window data. They should also cover the empty dashboard, the null from the notification variant, and the exception for a context that is not a dashboard. For the shared parts, a chart and a KPI should still render with their own print views, and the backstage query should still return null for a foreign entity.

@@ -7,6 +7,7 @@
  * then save the dialog data, reload the parent dashboard, and copy computed item values from the
  * old window data into the reloaded one. Rendering and value-to-text calls get a calculated item
  * from DashBoardBundleService's "CalculateAndQueryItem" command and build a view model from it.
+ * KPI values are available as text for a single KPI, for a whole dashboard or for one group.
  */
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingServices
 {
@@ -93,6 +94,14 @@
             {
                 result = QueryDashBoardChartsAndKPIs(session, contextEntity, inputViewDatas, filter);
             }
+            else if (operationId == "GetDashBoardKPIValuesAsString")
+            {
+                result = GetDashBoardKPIValuesAsString(session, contextEntity, inputViewDatas, filter);
+            }
+            else if (operationId == "GetDashBoardKPIValuesAsStringForNotificationSummary")
+            {
+                result = GetDashBoardKPIValuesAsStringForNotificationSummary(session, contextEntity, inputViewDatas, filter);
+            }
             else if (operationId == "RenderDashBoardItemAsBitmapForNotificationSummary")
             {
                 result = RenderDashBoardItemAsBitmapForNotificationSummary(session, contextEntity, inputViewDatas, filter);
@@ -463,15 +472,7 @@
 
             if (contextEntity is ReportingEntityWrapper.DashBoardChart)
             {
-                // The item's values are not stored on the entity. This command computes them and
-                // returns chart view data, which the view model needs before it can be rendered.
-                var calculatedChart = RiaFramework.RiaServices.ModelServiceFactory.ExecuteCommand(session,
-                        "Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DashBoardBundleService",
-                        "CalculateAndQueryItem",
-                        contextEntity, Enumerable.Empty<RiaViewData.ViewData>(), Enumerable.Empty<RiaFramework.RiaFilter.Filter>())
-                        as ReportingViewDatas.DashBoardItemChartViewData;
-
-                var chartViewModel = RiaViewModel.ViewModelFactory.CreateViewModel<ReportingViewModels.DashBoardItemChartViewModel>(null, calculatedChart);
+                var chartViewModel = CreateCalculatedChartViewModel(session, contextEntity);
 
                 // Names the print view used to lay out the chart, passed to the renderer as its
                 // template id.
@@ -480,13 +481,7 @@
             }
             else if (contextEntity is ReportingEntityWrapper.DashBoardKPI)
             {
-                var calculatedKPI = RiaFramework.RiaServices.ModelServiceFactory.ExecuteCommand(session,
-                                                        "Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DashBoardBundleService",
-                                                        "CalculateAndQueryItem",
-                                                        contextEntity, Enumerable.Empty<RiaViewData.ViewData>(), Enumerable.Empty<RiaFramework.RiaFilter.Filter>())
-                                                        as ReportingViewDatas.DashBoardItemKPIViewData;
-
-                var kpiViewModel = RiaViewModel.ViewModelFactory.CreateViewModel<ReportingViewModels.DashBoardItemKPIViewModel>(null, calculatedKPI);
+                var kpiViewModel = CreateCalculatedKPIViewModel(session, contextEntity);
 
                 // KPIs use their own print view, so the two item kinds can be laid out
                 // differently.
@@ -524,17 +519,7 @@
                 throw new ArgumentNullException("contextEntity must be of type DashBoardKPI");
             }
 
-            var calculatedKPI = RiaFramework.RiaServices.ModelServiceFactory.ExecuteCommand(session,
-                                                        "Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DashBoardBundleService",
-                                                        "CalculateAndQueryItem",
-                                                        dashBoardKpi, Enumerable.Empty<RiaViewData.ViewData>(), Enumerable.Empty<RiaFramework.RiaFilter.Filter>())
-                                                        as ReportingViewDatas.DashBoardItemKPIViewData;
-
-            ReportingViewModels.DashBoardItemKPIViewModel kpiViewModel = RiaViewModel.ViewModelFactory.CreateViewModel<ReportingViewModels.DashBoardItemKPIViewModel>(null, calculatedKPI);
-
-            // The text is built from the view model and not the raw view data, so it matches what
-            // the KPI view model exposes for display.
-            var str = $"{kpiViewModel.Name}: {ReportingViewModels.Services.DashBoardExportService.GetKPIValueAsString(kpiViewModel)}";
+            var str = GetKPIAsText(session, dashBoardKpi);
             
             var resultViewData = new CoreViewDatas.ResultViewData()
             {
@@ -623,7 +608,79 @@
 
         #endregion
 
+        #region Calculated Items
+
+        /// <summary>
+        /// Calculates one dashboard item through DashBoardBundleService. The item's values are not
+        /// stored on the entity, so this has to happen before a view model can show them. The
+        /// result is null when the command returns another type of view data.
+        /// </summary>
+        private static TItemViewData CalculateItem<TItemViewData>(RiaFramework.RiaServices.RiaSession session, Object itemEntity)
+            where TItemViewData : class
+        {
+            return RiaFramework.RiaServices.ModelServiceFactory.ExecuteCommand(session,
+                        "Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DashBoardBundleService",
+                        "CalculateAndQueryItem",
+                        itemEntity, Enumerable.Empty<RiaViewData.ViewData>(), Enumerable.Empty<RiaFramework.RiaFilter.Filter>())
+                        as TItemViewData;
+        }
+
+        /// <summary>
+        /// Calculates a chart and builds the view model used to render it.
+        /// </summary>
+        private static ReportingViewModels.DashBoardItemChartViewModel CreateCalculatedChartViewModel(RiaFramework.RiaServices.RiaSession session, Object chartEntity)
+        {
+            var calculatedChart = CalculateItem<ReportingViewDatas.DashBoardItemChartViewData>(session, chartEntity);
+
+            return RiaViewModel.ViewModelFactory.CreateViewModel<ReportingViewModels.DashBoardItemChartViewModel>(null, calculatedChart);
+        }
+
+        /// <summary>
+        /// Calculates a KPI and builds the view model used to render it or to format its value.
+        /// </summary>
+        private static ReportingViewModels.DashBoardItemKPIViewModel CreateCalculatedKPIViewModel(RiaFramework.RiaServices.RiaSession session, Object kpiEntity)
+        {
+            var calculatedKPI = CalculateItem<ReportingViewDatas.DashBoardItemKPIViewData>(session, kpiEntity);
+
+            return RiaViewModel.ViewModelFactory.CreateViewModel<ReportingViewModels.DashBoardItemKPIViewModel>(null, calculatedKPI);
+        }
+
+        /// <summary>
+        /// Calculates a KPI and returns it as "Name: value". Every text export uses this method, so
+        /// a KPI reads the same alone and within a dashboard.
+        /// </summary>
+        private static string GetKPIAsText(RiaFramework.RiaServices.RiaSession session, ReportingEntityWrapper.DashBoardKPI dashBoardKpi)
+        {
+            var kpiViewModel = CreateCalculatedKPIViewModel(session, dashBoardKpi);
+
+            // The text is built from the view model and not the raw view data, so it matches what
+            // the KPI view model exposes for display.
+            return $"{kpiViewModel.Name}: {ReportingViewModels.Services.DashBoardExportService.GetKPIValueAsString(kpiViewModel)}";
+        }
+
+        #endregion
+
         #region Backstage Content Dashboard
+
+        /// <summary>
+        /// Returns the context as dashboard wrapper. An IDomainElement is wrapped through its
+        /// SubtypeName. The result is null when the context is no dashboard.
+        /// </summary>
+        private static ReportingEntityWrapper.DashBoard ResolveDashBoard(RiaFramework.RiaServices.RiaSession session, Object contextEntity)
+        {
+            var dashBoard = contextEntity as ReportingEntityWrapper.DashBoard;
+
+            if (dashBoard == null)
+            {
+                var entity = contextEntity as Objectif.Components.EntityComponent.Entities.IDomainElement;
+                if (entity != null)
+                {
+                    dashBoard = RiaFramework.RiaServices.EntityService.GetWrapperInstance(session, entity.SubtypeName, entity) as ReportingEntityWrapper.DashBoard;
+                }
+            }
+
+            return dashBoard;
+        }
 
 
         /// <summary>
@@ -635,16 +692,7 @@
         /// </summary>
         public ViewData QueryBackstageContentDashboard(RiaFramework.RiaServices.RiaSession session, Object contextEntity, IEnumerable<RiaViewData.ViewData> inputViewDatas, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
-            var dashBoard = contextEntity as ReportingEntityWrapper.DashBoard;
-
-            if (dashBoard == null)
-            {
-                var entity = contextEntity as Objectif.Components.EntityComponent.Entities.IDomainElement;
-                if (entity != null)
-                {
-                    dashBoard = RiaFramework.RiaServices.EntityService.GetWrapperInstance(session, entity.SubtypeName, entity) as ReportingEntityWrapper.DashBoard;
-                }
-            }
+            var dashBoard = ResolveDashBoard(session, contextEntity);
 
             if (dashBoard == null)
             {
@@ -660,6 +708,93 @@
         
         #endregion
 
+        #region DashBoard KPI values as text
+
+        /// <summary>
+        /// Returns the KPIs of a dashboard as text, one "Name: value" line per KPI. With a
+        /// DashBoardGroupViewData input, only the KPIs of that group are included. The text is
+        /// empty when there is no KPI to list. Charts and views are not part of the text.
+        /// </summary>
+        public ViewData GetDashBoardKPIValuesAsString(RiaFramework.RiaServices.RiaSession session, Object contextEntity, IEnumerable<RiaViewData.ViewData> inputViewDatas, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
+        {
+            return CreateKPIValuesResult(session, SelectKPIs(session, contextEntity, inputViewDatas));
+        }
+
+        /// <summary>
+        /// Variant of the dashboard text for notification summaries. KPIs without a ContextElement
+        /// are left out, and the result is null when no KPI remains.
+        /// </summary>
+        public ViewData GetDashBoardKPIValuesAsStringForNotificationSummary(RiaFramework.RiaServices.RiaSession session, Object contextEntity, IEnumerable<RiaViewData.ViewData> inputViewDatas, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
+        {
+            var dashBoardKpis = SelectKPIs(session, contextEntity, inputViewDatas).Where(kpi => GetContextElement(kpi) != null).ToList();
+
+            if (dashBoardKpis.Count == 0)
+            {
+                return null;
+            }
+
+            return CreateKPIValuesResult(session, dashBoardKpis);
+        }
+
+        /// <summary>
+        /// Collects the stored KPIs of the dashboard given as context, restricted to the group
+        /// among the inputs if there is one. Nothing is calculated or saved here.
+        /// </summary>
+        private static List<ReportingEntityWrapper.DashBoardKPI> SelectKPIs(RiaFramework.RiaServices.RiaSession session, Object contextEntity, IEnumerable<RiaViewData.ViewData> inputViewDatas)
+        {
+            var dashBoard = ResolveDashBoard(session, contextEntity);
+            if (dashBoard == null)
+            {
+                throw new ArgumentException("contextEntity must be a DashBoard", "contextEntity");
+            }
+
+            var groupViewData = inputViewDatas.OfType<DashBoardGroupViewData>().FirstOrDefault();
+            var dashBoardWindowData = inputViewDatas.OfType<DashBoardWindowData>().FirstOrDefault();
+
+            var result = new List<ReportingEntityWrapper.DashBoardKPI>();
+            foreach (var dashBoardKpi in dashBoard.DashBoardKPIs)
+            {
+                if (groupViewData == null || IsKPIInGroup(dashBoardKpi, groupViewData, dashBoardWindowData))
+                {
+                    result.Add(dashBoardKpi);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a KPI belongs to the group. The client's window data may contain a group
+        /// change that is not saved yet, so its GroupId wins over the stored one. The stored
+        /// GroupId is used without window data or when the KPI is missing there.
+        /// </summary>
+        private static bool IsKPIInGroup(ReportingEntityWrapper.DashBoardKPI dashBoardKpi, DashBoardGroupViewData groupViewData, DashBoardWindowData dashBoardWindowData)
+        {
+            if (dashBoardWindowData != null)
+            {
+                var matchingItem = dashBoardWindowData.DashBoardKPIs.Items.FirstOrDefault(kpi => kpi.EntityId.Id == dashBoardKpi.Id.ToString());
+                if (matchingItem != null)
+                {
+                    return matchingItem.GroupId == groupViewData.GroupId;
+                }
+            }
+
+            return dashBoardKpi.GroupId == groupViewData.GroupId;
+        }
+
+        /// <summary>
+        /// Calculates the given KPIs and joins their texts in the given order, one per line.
+        /// </summary>
+        private static ViewData CreateKPIValuesResult(RiaFramework.RiaServices.RiaSession session, IEnumerable<ReportingEntityWrapper.DashBoardKPI> dashBoardKpis)
+        {
+            return new CoreViewDatas.ResultViewData()
+            {
+                StringResult = string.Join(Environment.NewLine, dashBoardKpis.Select(kpi => GetKPIAsText(session, kpi))),
+            };
+        }
+
+        #endregion
+
         #region Query Charts and Kpis
 
         /// <summary>
@@ -697,25 +832,33 @@
 
 
         /// <summary>
+        /// Returns the ContextElement of a chart or KPI. The result is null when none is set and
+        /// for any other entity type. Notification summaries skip such items.
+        /// </summary>
+        private static Objectif.Components.EntityComponent.Entities.IElement GetContextElement(Object contextEntity)
+        {
+            Objectif.Components.EntityComponent.Entities.IElement contextElement = null;
+
+            if (contextEntity is ReportingEntityWrapper.DashBoardChart)
+            {
+                contextElement = ((ReportingEntityWrapper.DashBoardChart)contextEntity).ContextElement;                
+            }
+            else if (contextEntity is ReportingEntityWrapper.DashBoardKPI)
+            {
+                contextElement = ((ReportingEntityWrapper.DashBoardKPI)contextEntity).ContextElement;
+            }
+
+            return contextElement;
+        }
+
+        /// <summary>
         /// Variant of bitmap export for notification summaries. It returns null instead of an image
         /// when the chart or KPI has no ContextElement. It also returns null for any other entity
-        /// type, because contextElement then stays null, whereas RenderDashBoardItemAsBitmap would
-        /// throw.
+        /// type, whereas RenderDashBoardItemAsBitmap would throw.
         /// </summary>
         public ViewData RenderDashBoardItemAsBitmapForNotificationSummary(RiaFramework.RiaServices.RiaSession session, Object contextEntity, IEnumerable<RiaViewData.ViewData> inputViewDatas, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
-            Objectif.Components.EntityComponent.Entities.IElement contextElement = null;
-
-            if (contextEntity is ReportingEntityWrapper.DashBoardChart)
-            {
-                contextElement = ((ReportingEntityWrapper.DashBoardChart)contextEntity).ContextElement;                
-            }
-            else if (contextEntity is ReportingEntityWrapper.DashBoardKPI)
-            {
-                contextElement = ((ReportingEntityWrapper.DashBoardKPI)contextEntity).ContextElement;
-            }
-
-            if (contextElement == null)
+            if (GetContextElement(contextEntity) == null)
             {
                 return null;
             }
